The data source drop-down gives little help in finding the right component. It opens with nothing highlighted even when the property already has a value. Its rows follow whatever order the reference service returns, show only a bare name, and are cut off at a fixed width of 150 pixels.

The list should open on the current value. "(none)" should come first, then the components by name, each with its type beside it. The list should widen for long rows up to a sensible limit, and never be narrower than today. What a choice assigns must not change.

The list box gets its rows from BuildList, which adds "(none)" and then one name per accepted entry of the array that GetReferences returns. Nothing reorders that array, so the designer sees whatever order the reference service happens to use. With three components that hardly matters, but with thirty the designer has to read the whole list.

Three more things make the list hard to use. No row is ever selected before the list drops down, so it does not say what the property holds now. A row is only a name, so a table and a view with similar names look alike. And the width is set to 150 whatever the rows contain, so a long name is simply clipped.

These all concern the same thing, namely what the designer can read off the list at the moment it opens, so I treat them as one piece of work. Adding the type makes rows longer, which makes the fixed width worse. Sorting moves rows around, which makes a highlighted current row more useful. Doing one without the others would leave the list awkward.

The present structure gets in the way a little. Components live in sourceList and names live in the list box, and the two only agree because every Add on one is matched by an Add on the other. Sorting would have to permute both in step. I prefer to let each row carry its own component: a small private class, DataSourceItem, with the name, the component and the text to show. The list box displays ToString of whatever object it is given, so no drawing code is needed, and sourceList has no job left.

Setting Sorted on the list box is the obvious shortcut for the order, but it would sort "(none)" in with everything else and leave its place to the comparison rules. I want it first by construction, so BuildList adds it directly, collects the accepted components in a local ArrayList, sorts that and appends it. ArrayList fits the style of the file and needs no new import.

The comparison ignores case, because a designer looking for a name does not think about capitals. Two names can still differ only in case, and ArrayList.Sort gives no promise about equal elements, so such a pair falls back to an ordinal comparison and always comes out the same way round. The name alone is compared, not the displayed text, so the type never influences the order.

Close becomes simpler. Today it checks SelectedIndex and looks the component up in sourceList. With self-contained rows it takes SelectedItem, and if there is one it copies that row's component into oldValue. The "(none)" row carries null, so choosing it still clears the property. With no selection oldValue is left alone, exactly as it is now.

Selecting the current row must not change any result. I compare by reference, since the value is a component instance and not something to match by content. If the property is null, "(none)" matches and is highlighted; pressing Enter straight away assigns null again, which is what the kept value already was. If the value is a component that the list does not offer, no row matches, the selection stays empty and Enter keeps the value. So opening the list and confirming it at once is harmless in every case.

For the width I measure each row with the list box's own font and take the widest. To that I add the width of a vertical scroll bar and two 3D borders, so that a long list with a scroll bar does not lose the end of its text. The result is held between 150 and 400. The lower limit keeps short lists as wide as they are today, and the upper one stops a very long name from producing an absurdly wide drop-down.

A row can still exceed 400, and the font may change once the control is placed in the drop-down, because an unset font is inherited from the parent. I therefore switch on HorizontalScrollbar, which lets the list scroll sideways when a row does not fit. Measuring needs System.Drawing for Graphics, so that import is added. The graphics object sits in a using block, as it holds a system resource.

The order of the steps matters slightly. Asking for a graphics object creates the window handle, and selecting a row scrolls it into view according to the size at that moment. So I select the current row only after height and width are both set; otherwise a value far down a long list might be scrolled for the wrong size. The Click and KeyDown handlers are attached afterwards, and neither reacts to a selection made from code.

Take a service that returns salesView, a DataView, and then customers, a DataTable, with the property set to customers. At present the rows are "(none)", "salesView", "customers", and SelectedIndex is -1. With the new lines they are "(none)", "customers (DataTable)", "salesView (DataView)", and row 1 is selected. Enter without moving gives customers in both cases, and picking the last row now gives salesView because the row itself holds it.

For the width, suppose the longest row measures 230.4 pixels, the scroll bar is 17 wide and a 3D border is 2. The present code gives 150 and clips the row. The new calculation rounds up to 231 and adds 17 and 4, giving 252. If the longest row measures 80, the sum is 101 and the lower limit brings it back to 150, so a small form looks as it did. A row measuring 600 stops at 400 and can be scrolled.

A test should use a fake reference service and a fake editor service whose DropDownControl inspects the list box. It should pin the row texts and their order, including two names that differ only in case, and the selected row for a listed value, for null and for a value not offered. It should also check that choosing each row returns the matching component, since that mapping is what the sort could most easily break, and that the width stays within 150 and 400. The comment at the top of the file still describes rows parallel to an array, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lets a designer pick a list-capable component from a drop-down as a property value. EditValue
- * keeps the incoming value, builds a list box whose rows run parallel to an array of components
- * gathered from the reference service, and drops it down. Clicking a row or pressing Enter copies
+ * keeps the incoming value, builds a list box whose rows each carry a component gathered from the
+ * reference service, and drops it down with the row of the incoming value selected. "(none)" comes
+ * first, then the components by name with their type. Clicking a row or pressing Enter copies
  * the matching component into the kept value and closes the list, while Escape closes it without a
  * change. The kept value is returned after the drop-down closes, so the previous value stands when
  * nothing is chosen.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace GarteTo.Olap.Design
@@ -25,7 +27,9 @@
 		private object oldValue;
 		private IReferenceService referenceService;
 		private ListBox listBox;
-		private ArrayList sourceList;
+		// Limits for the width of the list, in pixels.
+		private const int MinListWidth = 150;
+		private const int MaxListWidth = 400;
 
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
@@ -41,9 +45,8 @@
 				{
 					// Initialize
 					this.listBox = new ListBox();
-					// Holds the component for each list row at the same index, so a selected index
-					// maps straight to its object.
-					this.sourceList = new ArrayList();
+					// Rows wider than the list can still be read by scrolling sideways.
+					this.listBox.HorizontalScrollbar = true;
 					// Fill the list box
 					this.BuildList(this.referenceService);
 					// Set it's size
@@ -63,7 +66,10 @@
 						// The extra row adds room: with 10 items the height is 11 item heights.
 						this.listBox.Height = (this.listBox.Items.Count + 1) * this.listBox.ItemHeight;			
 					}
-					this.listBox.Width = 150;
+					// Make room for the longest row
+					this.listBox.Width = this.GetListWidth();
+					// Open on the current value (after sizing, so that it is scrolled into view)
+					this.SelectCurrentValue();
 					// Handle events
 					this.listBox.Click += new System.EventHandler(this.DoubleClick);
 					this.listBox.KeyDown += new KeyEventHandler(this.KeyDown);
@@ -85,10 +91,11 @@
 
 		private void Close()
 		{
-			if (this.listBox.SelectedIndex >= 0)
-			{
-				// Row 0 pairs with null, so choosing "(none)" clears the property.
-				this.oldValue = this.sourceList[this.listBox.SelectedIndex];
+			DataSourceItem item = (DataSourceItem)this.listBox.SelectedItem;
+			if (item != null)
+			{
+				// The "(none)" row carries null, so choosing it clears the property.
+				this.oldValue = item.Source;
 			}
 			this.edSvc.CloseDropDown();
 		}
@@ -120,8 +127,9 @@
 		{
 			// Get data from the componentes kept in IReferenceService
 			object[] srcArray = refService.GetReferences();
-			this.listBox.Items.Add("(none)");
-			this.sourceList.Add(null);
+			// "(none)" always comes first; the components follow, sorted by name.
+			this.listBox.Items.Add(new DataSourceItem("(none)", null));
+			ArrayList items = new ArrayList();
 			for (int i = 0; i < srcArray.Length; i++)
 			{
 				string name = refService.GetName(srcArray[i]);
@@ -130,11 +138,41 @@
 				{
 					if (this.IsValidType(srcArray[i].GetType()))
 					{
-						this.listBox.Items.Add(name);
-						this.sourceList.Add(srcArray[i]);
+						items.Add(new DataSourceItem(name, srcArray[i]));
 					}
 				} 
 			}
+			items.Sort();
+			this.listBox.Items.AddRange(items.ToArray());
+		}
+
+		private void SelectCurrentValue()
+		{
+			// A value that is not offered in the list leaves the selection empty.
+			for (int i = 0; i < this.listBox.Items.Count; i++)
+			{
+				if (((DataSourceItem)this.listBox.Items[i]).Source == this.oldValue)
+				{
+					this.listBox.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		private int GetListWidth()
+		{
+			float textWidth = 0;
+			using (Graphics graphics = this.listBox.CreateGraphics())
+			{
+				foreach (DataSourceItem item in this.listBox.Items)
+				{
+					textWidth = Math.Max(textWidth, graphics.MeasureString(item.ToString(), this.listBox.Font).Width);
+				}
+			}
+			// Leave room for the vertical scroll bar and the borders.
+			int width = (int)Math.Ceiling(textWidth) + SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+			return Math.Min(Math.Max(width, MinListWidth), MaxListWidth);
 		}
 
 		public bool IsValidType(Type type)
@@ -143,5 +181,34 @@
 			// name.
 			return type.GetInterface(typeof(IList).FullName) != null || type.GetInterface(typeof(IListSource).FullName) != null;
 		}
+
+		/// <summary>
+		/// One row of the list: a component and the name it is sorted by.
+		/// </summary>
+		private class DataSourceItem : IComparable
+		{
+			public readonly object Source;
+			private string name;
+
+			public DataSourceItem(string name, object source)
+			{
+				this.name = name;
+				this.Source = source;
+			}
+
+			public int CompareTo(object obj)
+			{
+				string otherName = ((DataSourceItem)obj).name;
+				int result = String.Compare(this.name, otherName, true);
+				// Names that differ only in case still get a fixed order.
+				return result != 0 ? result : String.CompareOrdinal(this.name, otherName);
+			}
+
+			// The list box shows this text.
+			public override string ToString()
+			{
+				return this.Source == null ? this.name : this.name + " (" + this.Source.GetType().Name + ")";
+			}
+		}
 	}
 }
